A sound with a start delay cannot be cancelled while it is waiting out that delay. If the game stops that sound, stops its group, stops everything or turns sound off during the wait, the clip still starts when the wait ends. At that point the stop has already happened and had nothing to act on. Stop requests and turning sound off should also cancel plays that are still waiting out their delay. Plays requested after the stop should work as before. Sounds without a delay, and sounds already playing when sound is turned off, should behave exactly as today.

PlaySound starts PlaySoundCoroutine. When the Sound has a positive Delay, that coroutine waits with WaitForSeconds and then calls DeAudioManager.Play. Nothing in between looks at what happened during the wait. StopSound, Stop(groupId) and StopAll only forward to DeAudioManager.Stop, which can only stop what is already playing. SetSoundOn(false) only flips the flag that PlaySound checks on entry. A play queued before any of these calls therefore survives it and starts afterwards.

Take a Sound with Delay 0.5. PlaySound runs at t=0 and StopSound runs at t=0.2. Today DeAudioManager.Stop finds nothing to stop at 0.2, and the clip starts at 0.5 anyway. It also locks itself if it has a lock duration. Turning sound off has the same hole. SoundManager calls SetSoundOn with its own flag, so a player who mutes right after a delayed cue still hears that cue.

One way to fix this is to keep every pending coroutine and call StopCoroutine on it. That needs a list per Sound. Each coroutine would also need its own Coroutine handle to remove itself when it finishes, and PlaySound does not expose that handle to the coroutine. That is a lot of bookkeeping for a check that matters at only one point, just after the wait.

I will use version counters instead. There is one counter for "stop everything", one per DeAudioGroupId and one per Sound. The coroutine reads all three before waiting and reads them again after the wait. If any has moved, the play is cancelled: it logs a line in the same style as the existing "Skipping ..." message and breaks out. It never calls DeAudioManager.Play and never sets IsLocked. Nothing has to be cleaned up when a play completes normally. A play requested after a stop reads the new values, so it is not affected by the earlier stop.

StopSound bumps the Sound's counter. Stop(groupId) bumps that group's counter. StopAll bumps the global one. SetSoundOn bumps the global counter only when it is turned off. The doc comment on _isSoundOn says sounds already playing are not stopped. That stays true, and I extend the comment to say that delayed plays still waiting are cancelled.

Bumping in SetSoundOn(false) rather than re-checking _isSoundOn after the wait matters in one case. Sound turned off at t=0.1 and back on at t=0.2 would pass a flag check at t=0.5, and the stale cue would play anyway. With the counter, the pending play is cancelled, because the off request came after it was queued.

In StopSound and the other stop methods, I keep DeAudioManager.Stop first and bump the counter after it. A null sound in StopSound then still fails the same way it does today, on sound.Clip, and never reaches a dictionary with a null key. The group and global methods take an enum or nothing, so ordering is free there. I keep the same order for consistency.

Only the branch with a positive Delay changes. With no delay, PlaySoundCoroutine never yields before DeAudioManager.Play. Unity runs a coroutine synchronously up to its first yield, so there is no window in which a stop could land. Those sounds behave exactly as before, and so do nearly all the PlaySound calls in SoundManager that rely on the Sound's own settings.

The lock logic is not touched. The comment about two calls during the delay both getting through still holds, and I add a sentence about cancellation beside it. A cancelled play never locks, so it cannot leave IsLocked set with no unlock scheduled.

UnlockSoundAfterDuration coroutines are not cancelled by any of this. A sound that already played and locked stays locked for its duration, as it does today.

DoPlaySoundMultipleTimes is a loop the caller runs. Stopping its Sound cancels only the iterations waiting in their delay. Later iterations are new PlaySound calls made after the stop, so they still play. That matches the rule that only requests made before the stop are cancelled, and the caller owns that coroutine if it wants to end the loop.

The dictionaries are keyed by Sound reference and by group id. They grow only with the number of distinct sounds and groups that are ever stopped, which is small and fixed in this game. I need System.Collections.Generic for Dictionary. That is one new using beside the existing System.Collections.

For tests, use a Sound with Delay 0.5:
- PlaySound followed by StopSound at 0.2 must produce no DeAudioManager.Play call and leave IsLocked false.
- The same holds for Stop on the Sound's group, StopAll and SetSoundOn(false).
- SetSoundOn(false) then SetSoundOn(true) within the delay must still cancel.
- PlaySound issued after a StopSound must play normally.
- A Sound with Delay 0 must play and lock as before.

@@ -9,18 +9,41 @@
 using DG.Tweening;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundHelper : MonoBehaviour
 {
     /// <summary>
-    /// When false, PlaySound does nothing; sounds already playing are not stopped.
+    /// When false, PlaySound does nothing; sounds already playing are not stopped, but plays
+    /// still waiting out their Delay are cancelled.
     /// </summary>
     private bool _isSoundOn = true;
 
+    /// <summary>
+    /// Incremented by StopAll and by turning sound off; a delayed play that sees it change
+    /// during its wait is cancelled.
+    /// </summary>
+    private int _stopAllVersion;
+
+    /// <summary>
+    /// Incremented per group by Stop(groupId), to cancel delayed plays of that group.
+    /// </summary>
+    private readonly Dictionary<DeAudioGroupId, int> _groupStopVersions = new Dictionary<DeAudioGroupId, int>();
+
+    /// <summary>
+    /// Incremented per sound by StopSound, to cancel delayed plays of that sound.
+    /// </summary>
+    private readonly Dictionary<Sound, int> _soundStopVersions = new Dictionary<Sound, int>();
+
     public void SetSoundOn(bool isSoundOn)
     {
         _isSoundOn = isSoundOn;
+        if (!isSoundOn)
+        {
+            // Delayed plays queued before sound was turned off must not start afterwards.
+            ++_stopAllVersion;
+        }
     }
 
     public void PlaySound(Sound sound, float? fixedPitch = null, bool skipIfLocked = true)
@@ -49,10 +72,23 @@
         }
 
         // The lock check happens before this wait and the lock is set only after it, so two calls
-        // made during the delay both get through.
+        // made during the delay both get through. A stop of this sound, of its group or of
+        // everything, or turning sound off, during the wait cancels the play.
         if (sound.Delay > 0f)
         {
+            int allVersion = _stopAllVersion;
+            int groupVersion = GetVersion(_groupStopVersions, sound.Clip.groupId);
+            int soundVersion = GetVersion(_soundStopVersions, sound);
+
             yield return new WaitForSeconds(sound.Delay);
+
+            if (allVersion != _stopAllVersion
+                || groupVersion != GetVersion(_groupStopVersions, sound.Clip.groupId)
+                || soundVersion != GetVersion(_soundStopVersions, sound))
+            {
+                DebugHelper.Log("Cancelling " + sound.Clip.clip.name + " because it was stopped during its delay");
+                yield break;
+            }
         }
 
         float soundPitch;
@@ -103,6 +139,7 @@
     public void StopSound(Sound sound)
     {
         DeAudioManager.Stop(sound.Clip.clip);
+        BumpVersion(_soundStopVersions, sound);
     }
 
     public void PauseMusic()
@@ -118,11 +155,13 @@
     public void StopAll()
     {
         DeAudioManager.Stop();
+        ++_stopAllVersion;
     }
 
     public void Stop(DeAudioGroupId groupId)
     {
         DeAudioManager.Stop(groupId);
+        BumpVersion(_groupStopVersions, groupId);
     }
 
     public void SetVolume(DeAudioGroupId groupId, float volume)
@@ -161,4 +200,15 @@
         }
         yield break;
     }
+
+    private static int GetVersion<TKey>(Dictionary<TKey, int> versions, TKey key)
+    {
+        int version;
+        return versions.TryGetValue(key, out version) ? version : 0;
+    }
+
+    private static void BumpVersion<TKey>(Dictionary<TKey, int> versions, TKey key)
+    {
+        versions[key] = GetVersion(versions, key) + 1;
+    }
 }
